The session members of the composite client (start and end of a session, page enter and exit, orientation changes and session events) each fire a separate async void call into the underlying client. Nothing orders them beyond the moment they start, so an end of session can still be running against the client while a start is unfinished, and page events can land around either. Any failure inside the client escapes the async void method onto the synchronization context, where it can take the app down. Session calls made through these members should reach the client strictly one after another, and a failing call should neither surface as an unhandled exception nor stop the calls queued after it.

Today every session member in this part of the class has the same shape. It is declared async void, checks this.Client for null, and awaits the matching Async method on Client. StartSession awaits StartSessionAsync, EndSession awaits EndSessionAsync, EnterPage and ExitPage await their page counterparts, OrientationChanged forwards the page and the orientation, and the three SessionEvent overloads forward the event name with no parameters, with an IDictionary, or with a PropertySet. The doc comments on StartSession and EndSession already admit the weakness: the method returns before Client has done its work, and the caller cannot observe failures.

Two separate problems come out of that shape. The first is ordering. An async void method runs synchronously up to its first await, so when a caller writes StartSession(); EndSession(); both StartSessionAsync and EndSessionAsync are started back to back. Only the starts are ordered. If StartSessionAsync yields, for example while it persists or sends something, EndSessionAsync begins running while the start is still incomplete. The same goes for EnterPage and SessionEvent calls issued just after StartSession, which may be processed before the session they belong to exists. For a session API the sequence is the whole point, so this is a gap in the file's own job rather than a general nicety.

The second problem is failure. An exception thrown from an awaited task inside an async void method is rethrown on the synchronization context that was captured when the method started. On a UI thread that means it arrives as an unhandled exception for the app. An analytics call that fails because the underlying client is in a bad state should not be able to crash the host. With async void there is no task for anyone to observe, so the composite is the only place that can catch it.

I want these public members to keep their signatures. They are public void methods on an internal class, and the leading comment says they are reached through references other than ISessionApi, which binds to explicit implementations elsewhere. Switching them to return Task would ripple into any method-group use and goes beyond what is needed. So they stay void, but they stop being async. Each one captures this.Client once, keeps the existing null check, and hands a small async lambda to a private queue. The lambda is written as async () => await client.StartSessionAsync() and not as a direct method group. That way it works with whatever awaitable the Client methods return. A synchronous throw from the Client method also becomes a faulted task that the queue can catch, rather than an exception escaping at the call site.

The queue is a tail task guarded by a lock. Queuing a session operation takes the current tail and replaces it with a fresh TaskCompletionSource task, both under the lock. Outside the lock it starts a static async runner that awaits the previous tail, then awaits the operation, and always completes its own TaskCompletionSource in a finally block. The completion source gives every operation a successor link that never faults. So one failing StartSessionAsync does not poison the chain, and the following EndSession still runs. Nothing calls into Client while the lock is held, which matters if Client ever calls back into the composite synchronously.

I considered a simpler version that builds the runner task inside the lock and stores it as the tail. When the previous tail has already completed, the await on it continues synchronously, so the operation, and with it a call into Client, would run while the lock is held. Monitor is reentrant, so a callback would not deadlock, but it could reorder things in confusing ways. Keeping the lock around the tail swap alone avoids that.

A SemaphoreSlim with WaitAsync is another option the standard library offers. It does not promise FIFO order for waiters, though, and order is exactly what I am after. The chained tail guarantees that operations run in the order their calls took the lock, which is the caller's order on a single thread.

The null check also moves slightly. Before, this.Client was read at call time for the check and read again for the call, and both reads were used immediately. Now the read still happens at call time, and the lambda captures the local, so a Client assigned or cleared later does not change which client an already queued operation goes to. A call made while Client is null still does nothing and does not join the queue, as before.

On failure, the runner catches Exception and writes the operation name and the exception to debug output. That replaces the behaviour of rethrowing onto the context, and it is the only observable trace left. It must be written as System.Diagnostics.Debug.WriteLine with the full name, because inside this class the simple name Debug resolves to the class's own Debug logging methods, and Debug.WriteLine would not compile. The PropertySet logging overloads further down (Trace, Info, Debug, Error, Fatal) are not session operations, and I leave them as they are.

Take StartSession() followed at once by EndSession(), with a Client whose StartSessionAsync takes some time to finish. Under the present lines both Client methods are running at the same time. Under the new lines the first call finds a completed tail and starts StartSessionAsync right away. The second call finds the first call's pending completion task as its tail, so EndSessionAsync begins only after StartSessionAsync's task has finished. Now suppose StartSessionAsync throws InvalidOperationException. Today that exception is rethrown on the captured context from inside StartSession. With the change, a line naming StartSession and the exception goes to debug output, the completion source is set anyway, and EndSessionAsync still runs.

For the first call on an idle queue the timing barely changes. Awaiting an already completed tail continues synchronously, so StartSessionAsync is still entered before StartSession returns, as it is today. Only calls that arrive while an earlier operation is still pending are held back.

The doc comments need mending. StartSession and EndSession should no longer say that failures cannot be observed in the old sense. They should say that the method returns before Client is done, that later session calls wait for it, and that failures are caught and written to debug output. The fields get a short comment explaining the ordering. The comment at EnterPage about forwarding and null still holds and stays. The notes on OrientationChanged and on the PropertySet SessionEvent about not filtering null arguments stay true too, since the page and the event name are still passed through unchanged.

A test should pin down ordering and isolation. It would use a fake Client whose StartSessionAsync returns a task the test completes by hand, call StartSession and then EndSession on the composite, and assert that EndSessionAsync has not been entered until the start task completes. A second case should fault the start task and check that EndSessionAsync is still called and that no exception reaches the test's context. A third can interleave EnterPage and SessionEvent and check that the fake records them in call order. A construction like the one in RuleTests, with SdkFixture.Keys and a null queue, is probably a fair place to start, though how Client is swapped for a fake still has to be checked.

@@ -16,73 +16,86 @@
     {
         // session api
 
-        public async void EnterPage(string page)
+        // Session operations run one after another: each call waits until the previous one has
+        // finished in Client before it starts, so an EndSession cannot overtake a StartSession.
+        private readonly object sessionOperationLock = new object();
+
+        private Task sessionOperationTail = Task.FromResult(true);
+
+        public void EnterPage(string page)
         {
             // Public members here forward to Client and do nothing when it is null. Calls through
             // ISessionApi bind to the explicit implementations instead, so these members are
             // reached only through other references.
-            if (this.Client != null)
-            {
-                await this.Client.EnterPageAsync(page);
-            }
-        }
-
-        public async void ExitPage(string page)
-        {
-            if (this.Client != null)
-            {
-                await this.Client.ExitPageAsync(page);
+            var client = this.Client;
+            if (client != null)
+            {
+                this.QueueSessionOperation("EnterPage", async () => await client.EnterPageAsync(page));
+            }
+        }
+
+        public void ExitPage(string page)
+        {
+            var client = this.Client;
+            if (client != null)
+            {
+                this.QueueSessionOperation("ExitPage", async () => await client.ExitPageAsync(page));
             }
         }
 
         /// <summary>
         /// No null check on page; it is forwarded as given.
         /// </summary>
-        public async void OrientationChanged(string page, DeviceOrientation orientation)
-        {
-            if (this.Client != null)
-            {
-                await this.Client.OrientationChangedAsync(page, orientation);
-            }
-        }
-
-        public async void SessionEvent(string eventName)
-        {
-            if (this.Client != null)
-            {
-                await this.Client.SessionEventAsync(eventName);
-            }
-        }
-
-        public async void SessionEvent(string eventName, IDictionary<string, string> parameters)
-        {
-            if (this.Client != null)
-            {
-                await this.Client.SessionEventAsync(eventName, parameters);
-            }
-        }
-
-        /// <summary>
-        /// async void: returns before Client has started the session, and the caller cannot observe
-        /// failures.
-        /// </summary>
-        public async void StartSession()
-        {
-            if (this.Client != null)
-            {
-                await this.Client.StartSessionAsync();
-            }
-        }
-
-        /// <summary>
-        /// async void: returns before Client has ended the session, and the caller cannot observe
-        /// failures.
-        /// </summary>
-        public async void EndSession()
-        {
-            if (this.Client != null)
-            {
-                await this.Client.EndSessionAsync();
+        public void OrientationChanged(string page, DeviceOrientation orientation)
+        {
+            var client = this.Client;
+            if (client != null)
+            {
+                this.QueueSessionOperation("OrientationChanged", async () => await client.OrientationChangedAsync(page, orientation));
+            }
+        }
+
+        public void SessionEvent(string eventName)
+        {
+            var client = this.Client;
+            if (client != null)
+            {
+                this.QueueSessionOperation("SessionEvent", async () => await client.SessionEventAsync(eventName));
+            }
+        }
+
+        public void SessionEvent(string eventName, IDictionary<string, string> parameters)
+        {
+            var client = this.Client;
+            if (client != null)
+            {
+                this.QueueSessionOperation("SessionEvent", async () => await client.SessionEventAsync(eventName, parameters));
+            }
+        }
+
+        /// <summary>
+        /// Returns before Client has started the session; later session calls wait until it has.
+        /// Failures are caught and written to debug output instead of reaching the caller.
+        /// </summary>
+        public void StartSession()
+        {
+            var client = this.Client;
+            if (client != null)
+            {
+                this.QueueSessionOperation("StartSession", async () => await client.StartSessionAsync());
+            }
+        }
+
+        /// <summary>
+        /// Returns before Client has ended the session; it starts only after earlier session calls
+        /// have finished. Failures are caught and written to debug output instead of reaching the caller.
+        /// </summary>
+        public void EndSession()
+        {
+            var client = this.Client;
+            if (client != null)
+            {
+                this.QueueSessionOperation("EndSession", async () => await client.EndSessionAsync());
             }
         }
 
@@ -172,11 +185,43 @@
         /// <summary>
         /// The PropertySet is forwarded unchanged; a null eventName is not filtered here.
         /// </summary>
-        public async void SessionEvent(string eventName, Windows.Foundation.Collections.PropertySet parameters)
-        {
-            if (this.Client != null)
-            {
-                await this.Client.SessionEventAsync(eventName, parameters);
+        public void SessionEvent(string eventName, Windows.Foundation.Collections.PropertySet parameters)
+        {
+            var client = this.Client;
+            if (client != null)
+            {
+                this.QueueSessionOperation("SessionEvent", async () => await client.SessionEventAsync(eventName, parameters));
+            }
+        }
+
+        private void QueueSessionOperation(string name, Func<Task> operation)
+        {
+            Task previous;
+            var done = new TaskCompletionSource<bool>();
+            lock (this.sessionOperationLock)
+            {
+                previous = this.sessionOperationTail;
+                this.sessionOperationTail = done.Task;
+            }
+
+            var running = RunSessionOperationAsync(name, previous, operation, done);
+        }
+
+        private static async Task RunSessionOperationAsync(string name, Task previous, Func<Task> operation, TaskCompletionSource<bool> done)
+        {
+            try
+            {
+                // previous is always a completion task of an earlier operation and never faults.
+                await previous;
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Session operation " + name + " failed: " + ex);
+            }
+            finally
+            {
+                done.TrySetResult(true);
             }
         }
 
